The analog input configuration page accepts entries that its own rules should refuse. Low can be set at or above High, because only High is checked when it is entered. A name made only of spaces passes as non-empty, and a name that differs from another input's only by leading or trailing spaces passes as unique, although an operator cannot tell the two apart.

Refuse a Low that is not below High, with a message that fits that field. Treat blank names as empty, ignore surrounding spaces when looking for conflicts, and save names without them. High's check and the existing messages stay the same.

The page states two rules, that High must be above Low and that a name must be neither empty nor already used, and both can be broken through ordinary typing. For the scale, only m_SclHigh has a syntax check attached. Its handler compares both fields, but nothing makes that comparison happen when Low is the field being changed. For the name, the check works on the raw text, so spaces count as content.

Take an input scaled 0 to 100. Typing 0 into High is refused today, because 0 <= 0 holds. Typing 150 into Low meets no check on this page, so the pair becomes 150 and 100, exactly what the High handler exists to prevent. With Low checked as well, the comparison is 100 <= 150, the entry is refused and the operator reads "Low must be below High!". Typing 20 into Low gives 100 <= 20, which is false, and the value is accepted as before.

I could attach the existing High handler to Low too, but then somebody editing Low would be told "High must be above Low!", which points at the wrong field. I prefer one shared comparison that takes the message, with a small handler for each field. The comparison itself stays as it is, so equal bounds are still refused and High keeps its wording. Refusing the whole page when it is applied is another option, but that complains late, and a name change could be held up by an old bad range nobody has touched.

Checking both ends raises the question of whether an operator can still move a range in one go. Going from 0..100 to 200..300, Low cannot be entered first, since 200 is above the current 100, but High can go to 300 and Low can follow. Moving down, Low goes first, as the High check already demands. Any valid new pair has at least one order that works. A configuration already holding an inverted range can also be repaired: with 150 and 100, either raising High above 150 or lowering Low below 100 passes.

For the name, suppose another input is called "AI1". Entering "AI1 " with a trailing space compares as different today, so ErrMsg stays empty and the check returns true. A single space is not equal to "" either, so it passes too. Once the text is trimmed, the first case yields "Name is conflicted!" and the second "Name can not be empty!". I also trim the stored names on the other side of the comparison, because a configuration saved earlier may contain padded ones. A missing string is treated as blank so that trimming cannot throw where the plain comparison did not.

Trimming only in the check would leave "Pump " acceptable when it is unique, and the padding would then be stored. So applying the page has to use the trimmed name as well. The order matters: the record names are updated while tagCfg.m_Name still holds the old name, and that call must receive exactly the name that ends up stored, otherwise the records and the configuration would disagree. I therefore compute the new name once, pass it to UpdateTagName, let ApplyTextData do its usual work, and then store the trimmed value.

One consequence is worth knowing: a padded name saved earlier loses its padding the next time its page is applied, even if nobody edits it, and UpdateTagName is given both the old and the new form. I still have to check that the field's own change tracking in CfgData does not mind the stored name differing from its text by spaces. The main configuration screen creates this page with a parameterless constructor, and that is unaffected.

A test should pin down Low below, equal to and above High, with the message for each field, and both orders of moving a range. For names it should cover "", a lone space, "AI1 " against a stored "AI1", "AI1" against a stored "AI1 ", and an input keeping its own name. It should also confirm that applying " Pump " stores "Pump" and hands that same string to the record update.

@@ -65,6 +65,7 @@
             }
             m_Trigger.OnChange += new CfgData.DataChangeDelegate(m_Trigger_OnChange);
             m_Name.OnCheckSyntax += new CfgData.CheckSyntaxDelegate(m_Name_OnCheckSyntax);
+            m_SclLow.OnCheckSyntax += new CfgData.CheckSyntaxDelegate(m_SclLow_OnCheckSyntax);
             m_SclHigh.OnCheckSyntax += new CfgData.CheckSyntaxDelegate(m_SclHigh_OnCheckSyntax);
             base.InitCfgData();
         }
@@ -97,24 +98,46 @@
         }
 
         /// <summary>
-        /// The name must not be empty or used by another analog input.
+        /// The name must not be blank or used by another analog input. Leading and trailing
+        /// spaces do not count, they can not be seen on the screen.
         /// </summary>
         bool m_Name_OnCheckSyntax(CfgData cfg)
         {
-            string Name = m_Name.GetTextData();
+            string Name = TrimName(m_Name.GetTextData());
             string ErrMsg = "";
             if (Name == "") ErrMsg = "Name can not be empty!";
             for (int i = 0; i < PR20_Global.m_nAI && ErrMsg == ""; ++i)
-                if (i != TabIdx && Name == PR20_Global.TagCfg[i].m_Tag.m_Name) ErrMsg = "Name is conflicted!";
+                if (i != TabIdx && Name == TrimName(PR20_Global.TagCfg[i].m_Tag.m_Name)) ErrMsg = "Name is conflicted!";
             CfgData.s_ErrorMsg = ErrMsg;
             return ErrMsg == "";
         }
 
+        /// <summary>
+        /// The name as it is compared and stored: without leading and trailing spaces.
+        /// </summary>
+        static string TrimName(string Name)
+        {
+            return Name == null ? "" : Name.Trim();
+        }
+
+        bool m_SclLow_OnCheckSyntax(CfgData cfg)
+        {
+            return CheckScale("Low must be below High!");
+        }
+
         bool m_SclHigh_OnCheckSyntax(CfgData cfg)
+        {
+            return CheckScale("High must be above Low!");
+        }
+
+        /// <summary>
+        /// High must be above Low, whichever of the two is edited; ErrMsg is worded for that one.
+        /// </summary>
+        bool CheckScale(string ErrMsg)
         {
             if (PR20_Global.GetStrValue(m_SclHigh.GetTextData()) <= PR20_Global.GetStrValue(m_SclLow.GetTextData()))
             {
-                CfgData.s_ErrorMsg = "High must be above Low!";
+                CfgData.s_ErrorMsg = ErrMsg;
                 return false;
             }
             return true;
@@ -149,8 +172,11 @@
             AlarmData[] aCfg = PR20_Global.TagCfg[Idx].m_Alm;
 
             // The old name must still be in tagCfg.m_Name when the records' names are updated.
-            ControlsLib.GlobalFunctions.UpdateTagName(tagCfg.m_Name, m_Name.GetTextData());
+            // The records must get the same trimmed name that is stored below.
+            string NewName = TrimName(m_Name.GetTextData());
+            ControlsLib.GlobalFunctions.UpdateTagName(tagCfg.m_Name, NewName);
             m_Name.ApplyTextData(ref tagCfg.m_Name);
+            tagCfg.m_Name = NewName;
             m_Desc.ApplyTextData(ref tagCfg.m_Desc);
             m_Unit.ApplyTextData(ref tagCfg.m_Unit);
             m_Decimal.ApplySelData(ref tagCfg.m_Decimal);
